The week planning view model only exposes the Monday of the shown week. Planners think in calendar weeks, yet nothing offers the week number, the last day or a ready heading, and around New Year the number is easy to get wrong by hand. Wanted: the ISO calendar week with its matching year, the Sunday, a heading text and whether the current week is shown, all kept up to date for bindings. It should also be possible to return to the current week and to open a given calendar week, where a non-existent week is refused and leaves the display alone.

The view model has one piece of state that says which week is on screen, StartDatum, and its setter stores the value and raises a change notification for that one property. Everything else a planner would want to read about the week has to be derived by whoever binds to it. The Sunday, for instance, exists only as StartDatum.AddDays(6), written out twice in the call that loads the visits. There is no week number anywhere in that state, so a heading can only show a bare date.

Movement is equally narrow. NaechsteWoche adds seven days to StartDatum, and SetStartdatum takes any date and normalises it to its Monday. Getting back to today means that the caller passes today's date itself, and opening week 27 means that the caller first works out a date inside that week. That calculation is short, but it goes wrong at the turn of the year, and the class that owns the Monday rule is the right place for it.

The ISO rule says that a week belongs to the year in which its Thursday lies, and since StartDatum is always a Monday, the Thursday is simply three days later. The week number is then the zero-based day of the year of that Thursday divided by seven, plus one, and the week's year is the Thursday's year. I prefer this to the framework's Calendar.GetWeekOfYear, whose four-day rule with Monday as first day gives 53 for some last days of December that really belong to week 1. Newer runtimes have a dedicated ISO helper, but I do not know that every target of this project includes it, and the arithmetic needs nothing.

Take 1 January 2025. SetStartdatum puts StartDatum on 30.12.2024 and today that date is all a binding gets; anyone who takes the year from it reads 2024. With the new properties the Thursday is 2 January 2025, so Kalenderwoche is 1, KalenderwocheJahr is 2025 and WochenTitel reads "KW 1/2025 (30.12.2024 - 05.01.2025)". The year has to be its own property for exactly this case, because StartDatum.Year would pair the number 1 with the wrong year.

The opposite edge is 1 January 2021, a Friday. Its Monday is 28.12.2020 and the Thursday is 31 December 2020, day 366 of a leap year. 365 divided by seven is 52 in integer division, plus one gives 53, so the heading says week 53 of 2020 although the date that was passed in lies in 2021. These two dates together cover both directions in which calendar year and week year drift apart.

The derived values are computed from StartDatum on every read and not stored alongside it. Separate fields would have to be filled in step with the Monday, and one forgotten assignment would show a heading for another week. What bindings do need is a signal, so the StartDatum setter announces the five dependent properties right after its own notification. They depend on nothing but the date (and, for IstAktuelleWoche, on today), so they are already correct at that point, before the seven days have been filled. A subscriber that reacts to every notification will see five more per assignment; one that filters by name notices nothing.

For opening a week by number I start from 4 January, which always lies in week 1, take its Monday and add the remaining weeks. Whether a year has a week 53 needs no table: if the Thursday of the computed Monday is not in the requested year, the week does not exist there. For 2020 and 53 the result is 28 December 2020, which is accepted. For 2021 and 53 the Monday comes out as 3 January 2022, its Thursday is 6 January 2022, and the call returns false.

I return a bool because a wrong week number is an ordinary typing mistake in an input field, not a programming fault. The check runs before SetStartdatum, so a refusal neither moves the week nor starts a reload. Numbers outside 1 to 53 are turned away up front, as are years that DateTime cannot represent. The year 9999 is refused too, since its last week would run past the largest possible date.

The rule for finding the Monday is now needed in two further spots, so it moves into one small private method that SetStartdatum also uses, with the same expression as before. Likewise the visit query takes EndDatum in place of its two AddDays(6) terms, which is the same value. The heading is formatted with the invariant culture so that a Windows setting with a non-Gregorian calendar cannot put a different year into the date range than the one beside the week number.

One limit remains: IstAktuelleWoche compares with today whenever it is read, but it is only announced when StartDatum is assigned. If the window stays open from Sunday into Monday, a bound indicator stays stale until the next navigation or reload. A timer in a view model seems too much for that, and AktuelleWoche itself always works with the date at the moment of the call.

Existing callers are unaffected. The planning view constructs the object with DateTime.Now, which still works as is, and a test sets the private field mitarbeiter by reflection, which I leave untouched. The view will probably need bindings and buttons of its own before planners see any of this. Tests should pin the two New Year dates, an accepted and a refused week 53, week 0, an unchanged StartDatum after a refusal, and the notification for WochenTitel when the week changes. As SetStartdatum reads from AppCore.DBLayer, I still have to check how the existing tests supply that layer.

@@ -2,10 +2,13 @@
  * The week of one employee in the week planning: seven day view models from Monday on, the kind of
  * each day from the company calendar and the visit counts of the machines in the shown week.
  * Changing the employee or the start date reloads the week from the database.
+ * The shown week is also described as ISO calendar week with a heading, and it can be chosen by
+ * calendar week or set back to the current week.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using zenlera.Vending.Core;
 using zenlera.Vending.Tourenuebersicht.ViewModels;
@@ -49,8 +52,49 @@
         public DateTime StartDatum
         {
             get { return startDatum; }
-            private set { startDatum = value; NotifyPropertyChanged(); }
+            private set
+            {
+                startDatum = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(EndDatum));
+                NotifyPropertyChanged(nameof(Kalenderwoche));
+                NotifyPropertyChanged(nameof(KalenderwocheJahr));
+                NotifyPropertyChanged(nameof(WochenTitel));
+                NotifyPropertyChanged(nameof(IstAktuelleWoche));
+            }
         }
+
+        /// <summary>
+        /// Sonntag 00:00 der angezeigten Woche
+        /// </summary>
+        public DateTime EndDatum { get { return StartDatum.AddDays(6); } }
+
+        /// <summary>
+        /// Kalenderwoche nach ISO 8601; maßgebend ist der Donnerstag der Woche
+        /// </summary>
+        public int Kalenderwoche { get { return (StartDatum.AddDays(3).DayOfYear - 1) / 7 + 1; } }
+
+        /// <summary>
+        /// Jahr, zu dem die Kalenderwoche zählt (um Neujahr nicht immer das Jahr von StartDatum)
+        /// </summary>
+        public int KalenderwocheJahr { get { return StartDatum.AddDays(3).Year; } }
+
+        /// <summary>
+        /// Überschrift der Woche, z.B. "KW 1/2025 (30.12.2024 - 05.01.2025)"
+        /// </summary>
+        public string WochenTitel
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "KW {0}/{1} ({2:dd.MM.yyyy} - {3:dd.MM.yyyy})",
+                    Kalenderwoche, KalenderwocheJahr, StartDatum, EndDatum);
+            }
+        }
+
+        /// <summary>
+        /// true, wenn der heutige Tag in der angezeigten Woche liegt
+        /// </summary>
+        public bool IstAktuelleWoche { get { return StartDatum == MontagVon(DateTime.Today); } }
 
         private string mitarbeiter = null;
         /// <summary>
@@ -85,7 +129,7 @@
         /// </summary>
         public void SetStartdatum(DateTime _Datum)
         {
-            StartDatum = _Datum.StartOfWeek(DayOfWeek.Monday).Date;
+            StartDatum = MontagVon(_Datum);
             vmWochentag[] tage = { Wochentag1, Wochentag2, Wochentag3, Wochentag4, Wochentag5, Wochentag6, Wochentag7 };
             for (int i = 0; i < tage.Length; i++)
                 tage[i].SetTourDatum(Mitarbeiter, StartDatum.AddDays(i));
@@ -96,7 +140,7 @@
 
             dctObjektBesuche = string.IsNullOrWhiteSpace(Mitarbeiter)
                 ? new Dictionary<string, vmObjektBesuche>()
-                : AppCore.DBLayer.GetObjektBesuche(Mitarbeiter, StartDatum, StartDatum.AddDays(6), AppCore.DBLayer.GetArbeitstagInZeitraum(StartDatum, StartDatum.AddDays(6)));
+                : AppCore.DBLayer.GetObjektBesuche(Mitarbeiter, StartDatum, EndDatum, AppCore.DBLayer.GetArbeitstagInZeitraum(StartDatum, EndDatum));
         }
 
         public void VorigeWoche()
@@ -108,5 +152,30 @@
         {
             SetStartdatum(StartDatum.AddDays(7));
         }
+
+        public void AktuelleWoche()
+        {
+            SetStartdatum(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Zeigt die Kalenderwoche (ISO 8601); false, wenn es sie in dem Jahr nicht gibt, die Anzeige bleibt dann unverändert
+        /// </summary>
+        public bool SetKalenderwoche(int _Jahr, int _Woche)
+        {
+            if (_Jahr < DateTime.MinValue.Year || _Jahr >= DateTime.MaxValue.Year || _Woche < 1 || _Woche > 53) return false;
+
+            // Der 4. Januar liegt immer in der KW 1
+            DateTime montag = MontagVon(new DateTime(_Jahr, 1, 4)).AddDays((_Woche - 1) * 7);
+            if (montag.AddDays(3).Year != _Jahr) return false;
+
+            SetStartdatum(montag);
+            return true;
+        }
+
+        private static DateTime MontagVon(DateTime _Datum)
+        {
+            return _Datum.StartOfWeek(DayOfWeek.Monday).Date;
+        }
     }
 }
